The bits-per-pixel drop-down loses its check mark whenever the list of supported depths is announced after the current value: the items are rebuilt and none is marked until the value changes again. The marking itself compares text fragments, so a value whose digits occur inside another depth's label marks the wrong item too, and a click works out its depth from the translated label. The menu should always mark exactly the depth shown on the button, including after a rebuild, and a click should request precisely the depth offered. Displayed texts stay as they are.

The drop-down has two server-driven paths that do not know about each other. The value path updates the button header and then walks the items to set their check marks. The list path clears the items and creates new ones, giving each a role, a header and a click handler, and then stops. Nothing in that second path touches IsChecked, so a list that arrives after the value leaves a menu in which no depth is marked, although the button still shows one.

A concrete sequence makes it plain. Suppose the value 12 arrives while the menu holds 10, 12 and 14: the button reads "12" followed by the suffix and the second item is checked. Now the supported list is announced again with the same three depths. Under the present lines the items are replaced by three fresh ones and none is marked. It stays like that until another value notification happens to come in, which may be never if the depth does not change.

The same gap can matter at start-up. Both notifications probably arrive close together when the panel is set up, and I do not want the result to depend on which is queued first. If the list comes first, the value path marks the items correctly. If the value comes first, there may be nothing to mark yet, and the later rebuild does not make up for it.

The second weakness is how the match is made. CheckSelectedBitsPerPixel takes a string and asks whether each item's header contains it. For 12 against 10, 12 and 14 that works, but only because of the digits involved. If the device reports 0, perhaps because it is not configured yet, the text "0" is found inside the label for 10 and that item is checked, although the button reads 0. A value of 1 would mark all three. Any digit in the translated suffix would be a further false match.

The click path leans on the label as well. It takes the header, looks for the resource suffix, cuts the text before it and parses that. For the 12 item this gives "12 " and then 12, so today's result is right, but the number was already at hand when the item was created. Turning it into a translated label and recovering it from there makes the requested depth depend on wording, which is the wrong direction for something that ends up as a device setting.

All three come from one cause: the class keeps the depth only as display text. So I keep it as a number. Each item carries its depth in Tag, which every WPF element has and which is meant for this sort of attachment. The value last shown on the button goes into a nullable int field. Check marks become a function of those two numbers, and both paths can call it.

I considered having the list path read the current value from _bitsPerPixel alongside the supported list. That would add a second device read with its own failure case, and it could mark a value that the button does not show yet if a change is still queued. The need is for the menu to agree with the button, so the value that was actually put on the button is the right source. Remembering it costs one field and no extra traffic.

I also considered making the text comparison stricter, for example by comparing against the whole label instead of a fragment. That would cure the 0 and 10 confusion, but the click would still parse a label and the list path would still need some remembered value. Going straight to numbers removes the fragile step in both places. A dictionary from button to depth would work too, yet it would have to be cleared in step with the items, whereas Tag goes away together with the button.

Threading stays simple. The value is read on the notifying thread inside the existing try block, so a failing read is still reported through the consumer and nothing is queued. Only the int crosses over. The new field is written and read solely inside the delegates handed to the dispatcher, so it needs no lock. Since both delegates use the same Render priority, they should run in the order they were queued, and either order now ends in the same marks.

For the sequence above, the new lines give this: value 12 sets the field to 12, writes the header and checks the item whose Tag is 12. The second announcement of 10, 12 and 14 clears the menu, builds three items with those numbers in Tag and runs the same marking, so 12 is checked again. With a reported 0, no Tag equals 0 and nothing is checked, which is honest, because 0 is not among the depths on offer.

The null state needs a look. Before any value has arrived the field is null, and comparing an int with a null int? yields false, so a list that comes first produces an unmarked menu, as it does now. The same holds if the device reports a depth that the list lacks: the button shows it and no item claims it. I prefer that to guessing the nearest depth.

The value path already raises _bitsPerPixelFiredFromServer around its work, and the click handler's comment says that clicks are ignored while a server update is applied. Now that the rebuild sets check marks as well, it raises the same flag around that step. I do not expect setting IsChecked to raise Click, but both places that mark items should follow one rule. The event that signals the first shown value is still set only by the value path, after the header and the marks are done.

The label itself must not change. The button and the items currently build the same text in two separate places, one with a StringBuilder and one by concatenation. I put that into one small method, so value, space and suffix come out identical on both, and say in its summary that nothing reads the depth back from it. For 12 the text is the same as before. SwirCameraUI creates the panel by passing the trunk to the constructor, and that call is unaffected. The write to the device keeps its own thread and its own error report.

A test with a fake depth source should pin down four things: value then list marks the value's item, list then value does the same, a second list announcement keeps the mark, and 0 against a list containing 10 marks nothing. A further case should click the 12 item and check that the source receives 12, ideally with a suffix that contains digits. These tests need a pumped dispatcher, because every visible result is queued.

@@ -3,13 +3,13 @@
  * pick from the supported bit depths. The frame size header is read once at construction from the
  * raw data source's frame format name. A bits-per-pixel router registered on the trunk's
  * BITSPERPIXEL object drives two paths: a change of the current value updates the header and check
- * marks, and a change of the supported list rebuilds the drop-down items, both applied through the
- * dispatcher. Clicking an item parses its depth from the header text and sets it on a new
- * background thread. InitializeDone waits for the first current-value update.
+ * marks, and a change of the supported list rebuilds the drop-down items and marks the shown value
+ * among them again, both applied through the dispatcher. Each item carries its depth as a number;
+ * clicking one sets that depth on a new background thread. InitializeDone waits for the first
+ * current-value update.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -28,7 +28,7 @@
 {
     public partial class SwirFrameFormatSelectUI : RibbonBar, IVisibilityPersistence, IInitialized
     {
-        #region Fields (6)
+        #region Fields (7)
 
         private readonly ISupportGetInterfaceX _swirCoreLogicTrunk;
         private readonly IConsumer _consumer;
@@ -41,6 +41,11 @@
         /// True only while a server value is being applied on the UI thread.
         /// </summary>
         private bool _bitsPerPixelFiredFromServer;
+        /// <summary>
+        /// The value last shown on the drop-down button; null until the first one arrives. Used on
+        /// the UI thread only.
+        /// </summary>
+        private int? _shownBitsPerPixel;
         /// <summary>
         /// Resolved lazily by the RawDataSource property.
         /// </summary>
@@ -111,12 +116,11 @@
             {
                 throw new ArgumentException("IBitsPerPixel Expected!");
             }
-            string bitsPerPixString;
+            int bitsPerPixValue;
             try
             {
-                // Converted to text before marshalling, so only the string crosses to the UI
-                // thread.
-                bitsPerPixString = bitsPerPix.BitsPerPixel.ToString();
+                // Read before marshalling, so only the number crosses to the UI thread.
+                bitsPerPixValue = bitsPerPix.BitsPerPixel;
             }
             catch (Exception exception)
             {
@@ -124,14 +128,16 @@
                 return;
             }
 
-            // Header and check marks are updated together under the flag, then the event signals
-            // that the first value has been shown.
+            // The value is remembered for later rebuilds of the items. Header and check marks are
+            // updated together under the flag, then the event signals that the first value has been
+            // shown.
             BitsPerPixelButton.Dispatcher.BeginInvoke(DispatcherPriority.Render,
                                                 new ThreadStart(() =>
                                                 {
                                                     _bitsPerPixelFiredFromServer = true;
-                                                    UpdateBitsPerPixelHeader(bitsPerPixString);
-                                                    CheckSelectedBitsPerPixel(bitsPerPixString);
+                                                    _shownBitsPerPixel = bitsPerPixValue;
+                                                    UpdateBitsPerPixelHeader(bitsPerPixValue);
+                                                    CheckSelectedBitsPerPixel();
                                                     _bitsPerPixelFiredFromServer = false;
                                                     _bitsPerPixelEvent.Set();
                                                 }));
@@ -139,13 +145,16 @@
 
         // Private Methods (4) 
 
-        private void CheckSelectedBitsPerPixel(string s)
+        /// <summary>
+        /// Checks the item whose depth equals the value shown on the button and unchecks all
+        /// others. No item is checked before the first value arrives, or when the supported list
+        /// does not contain the value. Must run on the UI thread.
+        /// </summary>
+        private void CheckSelectedBitsPerPixel()
         {
             foreach (ButtonDropDown button in BitsPerPixelButton.Items)
             {
-                // An item is checked when its header contains the value text; for "12", with items
-                // built as "10 …" and "12 …", only the second is checked.
-                button.IsChecked = button.Header.ToString().Contains(s);
+                button.IsChecked = button.Tag is int itemBitsPerPixel && itemBitsPerPixel == _shownBitsPerPixel;
             }
         }
 
@@ -165,17 +174,18 @@
             }
         }
 
-        /// <summary>
-        /// Builds the same "&lt;value&gt; &lt;suffix&gt;" text that SupportedBitsPerPixelChange
-        /// uses for the item headers.
-        /// </summary>
-        private void UpdateBitsPerPixelHeader(string bitsPerPixel)
-        {
-            var headerString = new StringBuilder();
-            headerString.Append(bitsPerPixel);
-            headerString.Append(" ");
-            headerString.Append(Properties.Resources.bitsPerPixel);
-            BitsPerPixelButton.Header = headerString.ToString();
+        private void UpdateBitsPerPixelHeader(int bitsPerPixel)
+        {
+            BitsPerPixelButton.Header = BuildBitsPerPixelText(bitsPerPixel);
+        }
+
+        /// <summary>
+        /// Builds the "&lt;value&gt; &lt;suffix&gt;" text shown on the drop-down button and on its
+        /// items. It is for display only; the depth is never read back from it.
+        /// </summary>
+        private static string BuildBitsPerPixelText(int bitsPerPixel)
+        {
+            return bitsPerPixel + " " + Properties.Resources.bitsPerPixel;
         }
 
         /// <summary>
@@ -204,12 +214,20 @@
                     var button = new ButtonDropDown
                     {
                         Role = eButtonRole.Popup,
-                        Header = (bitsPerPixValue + " " + Properties.Resources.bitsPerPixel)
+                        Header = BuildBitsPerPixelText(bitsPerPixValue),
+                        // Check marks and clicks go by this number, not by the header text.
+                        Tag = bitsPerPixValue
                     };
                     BitsPerPixelButton.Items.Add(button);
                     // Each rebuilt item gets its own click handler.
                     button.Click += BitsPerPixelClicked;
                 }
+
+                // The new items carry no check mark yet, so the value already shown on the button
+                // is marked again.
+                _bitsPerPixelFiredFromServer = true;
+                CheckSelectedBitsPerPixel();
+                _bitsPerPixelFiredFromServer = false;
             }));
         }
 
@@ -232,19 +250,17 @@
                 return;
             }
 
-            string header = button.Header.ToString();
-
-            int bitsPerPixValue;
+            // The depth was attached to the item when SupportedBitsPerPixelChange built it.
+            if (!(button.Tag is int bitsPerPixValue))
+            {
+                return;
+            }
+
             try
             {
-                // Recovers the number from the header built in SupportedBitsPerPixelChange by
-                // taking the text before the resource suffix, e.g. "12 " parses to 12 because
-                // Int32.Parse allows surrounding whitespace; a header without the suffix makes
-                // Substring throw, which is reported.
-                bitsPerPixValue = Int32.Parse(header.Substring(0, header.IndexOf(Properties.Resources.bitsPerPixel)));
                 // The setter runs on a new thread so the UI thread does not wait for the device
                 // write; failures there are reported from that thread, while the outer catch
-                // covers only parsing and starting the thread.
+                // covers only starting the thread.
                 new Thread(() =>
                     {
                         try
